Importing refund requests from Excel is of no use today: every sheet row after the first becomes a request with only its dates filled in, and the cells are dropped. An import should take its values from the sheet, matching first-row headings to the table's column names. Reason and ErpCompany may be given as stored key or display name. Rows with nothing usable are skipped. If no heading is recognised, or a value does not fit its column, the import should say what is wrong and save nothing. Requests without products must also open on the edit page instead of failing.

Import decodes the posted text, parses it as JSON and walks the rows from index 1. It reads each row into a local variable and never looks at it again. What goes into the database is a new OrderRefund with CreateDate and UpdateDate set to the current time and nothing else. The action then answers "success", so the person importing is told that all went well while the list gains empty requests.

Take a sheet whose first row is Reason, Mobile, Amount and whose second row is 2, 138, 12.5. Under the present lines that gives one request with two dates and no reason, mobile or amount. Under the new lines the same sheet gives one request with Reason 2, Mobile 138 and Amount 12.5, plus the same two dates.

The first decision is how a cell finds its column. Fixed positions would be shorter, but they break silently when somebody reorders or omits a column, and a mobile number could end up in the wrong place. The first row is already passed over as something other than data, so I use it as headings and compare them, ignoring case, with the names of the OrderRefund columns. Headings I do not know are ignored, and if a heading appears twice the first one counts.

Using the table's own column names has a second benefit. ExportExcel hands out rows with raw stored values, and the sheet built from them probably carries the row keys as headings. Such a sheet can then go back in without renaming anything. That is a dependency worth stating beside the export, because translating values there for display would quietly make its sheets unfit for import.

I include OrderId, ProductId and Status among the accepted columns. A refund request without its order is of little value, and dropping Status would turn an exported request that was already handled into one that looks open. Id is left out, since an import creates requests and does not overwrite existing ones. The dates stay as they are now, set at the time of import.

The JSON rows may be arrays or objects, depending on how the page reads the workbook, and the present loop does not settle which. Reading by number alone would be risky for objects, because a missing cell shifts everything behind it. I therefore turn each row into a small map from position to trimmed text, where the position is the index for an array and the property name for an object. Headings and data rows pass through the same step, so their positions line up in either shape, and a null cell becomes empty text.

People filling in a sheet by hand are likely to write the name of a reason and not its key. OrderDictionary supplies key-to-name lookups for Reason and ErpCompany, so for these two columns a stored key is kept and a display name is turned into its key. Text that matches neither is passed on unchanged and the conversion judges it; refusing it outright could reject older stored values that an export legitimately contains. GoodStatus and the remaining columns take stored values only.

Conversion follows the declared type of each property, looking through nullable types, instead of repeating a hand-written parse per column. The names in the list come from nameof, so a renamed property fails at compile time and not in the middle of an import. Parsing uses the invariant culture, so 12.5 means the same on every server. A format or overflow failure is reported as a bad cell; any other exception still surfaces.

Saving has to change as well. Today SaveChanges runs inside the loop, once per row, so an exception at a late row leaves the earlier ones in the table. With real values in play bad cells become ordinary, and a half-imported sheet is awkward to repair: running it again would duplicate the rows that had succeeded. I collect the requests in a list and attach them to the context only after every row has been read, with one SaveChanges for all.

For instance, suppose the headings are Reason and Amount, the second row holds 2 and 10, and the third holds 2 and abc. The present lines store two empty requests and answer "success". The new lines, with Amount being numeric as its name suggests, answer "导入失败，第3行的Amount无效：abc" and store nothing. The number in the message is the loop index plus one, which is the sheet's row number as long as the page sends every row.

A row with no text under any recognised heading is skipped, because trailing blank rows are common in workbooks and would otherwise recreate the empty requests this work is meant to end. A sheet with headings and no data still answers "success". A sheet without one recognised heading, including an entirely empty one, is now refused with the list of accepted names, where today it is accepted. That is a visible change, but accepting it could only mean producing nothing useful.

The edit page needs attention because of the products. It calls Split directly on ProductId, so a request where that is null throws before the view is reached, and an empty string throws in int.Parse. A sheet may well have no ProductId column, and importing requests that cannot then be opened would be a poor result. Treating a missing value as empty and dropping empty entries gives an empty id list and no products. The fallback OrderRefund used for an unknown Id probably has a null ProductId too, so that page benefits in the same way.

Entries that are not numbers remain a problem on that page, and I would rather stop them at the door than hide them there. Import therefore checks that every entry of ProductId is an integer, so "3,7" is accepted and "3,x" is reported as a bad cell. The edit page still throws on a non-numeric entry that is already stored, as it does today.

Tests should pin down the array and object row shapes, headings in another order and another case, a reason given by key and by name, a blank row in the middle, and a bad value in the last row leaving the table untouched. The edit page deserves one case with a null ProductId and one with "3,7". It is still worth checking that the page calling Import shows a reply other than "success" to the user.

@@ -2,12 +2,14 @@
  * Admin pages and JSON endpoints for refund requests on orders: list, add, edit, delete, toggle
  * status, sort, import and export. Listing, adding, deleting, status toggling and sorting go
  * through AdminContentOther with the table name "OrderRefund". The edit view, approval and import
- * read and change entities through the db context. Approving a request on the edit POST calls the
+ * read and change entities through the db context. Import matches the first row of the sheet with
+ * column names and saves all rows or none. Approving a request on the edit POST calls the
  * Alipay or WeChat refund for the linked order, may give back the order's coupon, and marks the
  * request handled. Each write action logs through AddSysLog, and most end with db.SaveChanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Library;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +25,27 @@
 	[Route("Admin/[controller]/[action]")]
 	public class OrderRefundController : BaseController
 	{
+		/// <summary>
+		/// Columns that Import fills, by the names expected in the first row of the sheet. Each one
+		/// is a property of OrderRefund. Id and the dates are left out because every imported row
+		/// becomes a new request.
+		/// </summary>
+		private static readonly string[] ImportColumns=new string[]{
+			nameof(OrderRefund.Reason),
+			nameof(OrderRefund.Amount),
+			nameof(OrderRefund.Contents),
+			nameof(OrderRefund.Mobile),
+			nameof(OrderRefund.GoodStatus),
+			nameof(OrderRefund.Photos),
+			nameof(OrderRefund.ErpCompany),
+			nameof(OrderRefund.ErpCode),
+			nameof(OrderRefund.SeoTitle),
+			nameof(OrderRefund.SeoKeyword),
+			nameof(OrderRefund.SeoDescription),
+			nameof(OrderRefund.OrderId),
+			nameof(OrderRefund.ProductId),
+			nameof(OrderRefund.Status)
+		};
 		/// <summary>
 		/// This request's MySQL connection string is taken from the SqlConnStr setting each time the
 		/// controller is created; other requests are not affected.
@@ -126,9 +149,9 @@
 			// A missing Id yields an empty OrderRefund, so the view still gets a model.
 			OrderRefund data=db.OrderRefund.Where(m=>m.Id==Id).FirstOrDefault()??new OrderRefund();
 			ViewBag.data=data;
-			// ProductId must be a comma list of numbers; for example, "3,7" gives ids 3 and 7.
-			// int.Parse throws on an empty or non-numeric entry.
-			var arr=data.ProductId.Split(',');
+			// ProductId is a comma list of numbers; for example, "3,7" gives ids 3 and 7. A request
+			// without products gives no ids. int.Parse throws on a non-numeric entry.
+			var arr=(data.ProductId??"").Split(new[]{','},StringSplitOptions.RemoveEmptyEntries);
 			var ids=new List<int>();
 			foreach(var tmp in arr){
 				ids.Add(int.Parse(tmp));
@@ -279,18 +302,41 @@
 		/// </summary>
 		public string Import(string ExcelData)
 		{
-			// The Excel data arrives as URL-encoded JSON. The loop starts at index 1 to pass over
-			// the first row. Each later row adds a record with only its dates set, and each record
-			// is saved on its own.
+			// The Excel data arrives as URL-encoded JSON. The first row holds the column names, and
+			// each later row becomes one request.
 			ExcelData=System.Web.HttpUtility.UrlDecode(ExcelData);
 			LitJson.JsonData dt=LitJson.JsonMapper.ToObject(ExcelData);
+			Dictionary<string,string> columns=dt.Count>0?GetImportColumns(dt[0]):new Dictionary<string,string>();
+			if(columns.Count==0){
+				return "导入失败，第一行需要包含列名："+string.Join(",",ImportColumns);
+			}
+			// These columns accept the display name as well as the stored key.
+			Dictionary<string,Dictionary<string,string>> names=new Dictionary<string,Dictionary<string,string>>();
+			names.Add("Reason",new OrderDictionary().getOrderRefundReasonDic());
+			names.Add("ErpCompany",new OrderDictionary().getErpCompanysDic());
+			// Nothing is attached to the db context until every row has been read, so a bad cell
+			// leaves the table as it was.
+			var refunds=new List<OrderRefund>();
 			for(var i=1;i<dt.Count;i++){
-				var row=dt[i];
-				
-				db.OrderRefund.Add(new OrderRefund(){CreateDate=DateTime.Now,UpdateDate=DateTime.Now});
-				db.SaveChanges();
-
-			}
+				Dictionary<string,string> cells=GetImportCells(dt[i]);
+				var refund=new OrderRefund(){CreateDate=DateTime.Now,UpdateDate=DateTime.Now};
+				bool hasValue=false;
+				foreach(var column in columns){
+					string text=cells.ContainsKey(column.Key)?cells[column.Key]:"";
+					if(text=="") continue;
+					if(names.ContainsKey(column.Value)){
+						text=GetImportKey(names[column.Value],text);
+					}
+					if(!SetImportValue(refund,column.Value,text)){
+						return "导入失败，第"+(i+1)+"行的"+column.Value+"无效："+text;
+					}
+					hasValue=true;
+				}
+				// Rows without a value in any known column are skipped.
+				if(hasValue) refunds.Add(refund);
+			}
+			db.OrderRefund.AddRange(refunds);
+			db.SaveChanges();
 			AddSysLog("0","OrderRefund","Import");
 			return "success";
 		}
@@ -305,7 +351,8 @@
 			field.Add("Mobile","2");
 			field.Add("GoodStatus","1");
 			// Reads page 1 with a limit of 20000, so at most that many rows are exported. Unlike
-			// IndexData, the rows keep their raw stored values.
+			// IndexData, the rows keep their raw stored values, which Import reads back under the
+			// same column names.
 			Dictionary<string,object> result=new AdminContentOther(_accessor.HttpContext,PublicFunction.MainTables).IndexData("OrderRefund",field,"Id desc","False",1,20000,"","",false);
 			List<Dictionary<string,object>> rows = result["data"] as  List<Dictionary<string,object>>;
 			// The reply carries Status "1", a file name stamped with the current time, the rows in
@@ -319,5 +366,75 @@
 			AddSysLog("0","OrderRefund","ExportExcel");
 			return Json(dic);
 		}
+
+		/// <summary>
+		/// Maps the cell positions of the heading row to the columns in ImportColumns. Case is
+		/// ignored, unknown headings are left out, and the first of two equal headings counts.
+		/// </summary>
+		private static Dictionary<string,string> GetImportColumns(LitJson.JsonData heading)
+		{
+			Dictionary<string,string> columns=new Dictionary<string,string>();
+			foreach(var cell in GetImportCells(heading)){
+				string name=ImportColumns.FirstOrDefault(m=>string.Equals(m,cell.Value,StringComparison.OrdinalIgnoreCase));
+				if(name!=null && !columns.ContainsValue(name)){
+					columns.Add(cell.Key,name);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads one sheet row as trimmed text by cell position. The position is the index when the
+		/// row is a JSON array and the property name when it is a JSON object.
+		/// </summary>
+		private static Dictionary<string,string> GetImportCells(LitJson.JsonData row)
+		{
+			Dictionary<string,string> cells=new Dictionary<string,string>();
+			if(row==null) return cells;
+			if(row.IsArray){
+				for(var i=0;i<row.Count;i++){
+					cells[i.ToString()]=row[i]==null?"":row[i].ToString().Trim();
+				}
+			}
+			else if(row.IsObject){
+				foreach(string key in ((System.Collections.IDictionary)row).Keys){
+					cells[key]=row[key]==null?"":row[key].ToString().Trim();
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Turns a display name into its stored key. A key, or text that matches nothing, is
+		/// returned unchanged.
+		/// </summary>
+		private static string GetImportKey(Dictionary<string,string> names,string text)
+		{
+			if(names.ContainsKey(text)) return text;
+			foreach(var item in names){
+				if(item.Value==text) return item.Key;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Converts the text to the type of the named property and sets it. Returns false when the
+		/// text does not fit, which for ProductId means anything but a comma list of numbers.
+		/// </summary>
+		private static bool SetImportValue(OrderRefund refund,string column,string text)
+		{
+			if(column==nameof(OrderRefund.ProductId) && !text.Split(',').All(m=>int.TryParse(m,out _))){
+				return false;
+			}
+			var property=typeof(OrderRefund).GetProperty(column);
+			var type=Nullable.GetUnderlyingType(property.PropertyType)??property.PropertyType;
+			try{
+				property.SetValue(refund,Convert.ChangeType(text,type,CultureInfo.InvariantCulture));
+				return true;
+			}
+			catch(Exception ex) when(ex is FormatException || ex is OverflowException){
+				return false;
+			}
+		}
 	}
 }
